A bad or partial eCPM download currently looks like a fresh, complete one. When one of the two eCPM requests fails, the other one's success still restarts the 12-hour wait, so the failed value stays stale. When the eCPM text cannot be decoded, the stored value is overwritten with 0. When the country code cannot be decoded, an empty code is saved and used to build the links.

Only a complete, valid download should mark the data as fresh. Undecodable responses should leave the stored values alone. An undecodable country response should be retried like a network failure. Otherwise ad revenue reports can sit at zero or stale values for half a day.

Once the country request succeeds, `RemoteECPM` fires two independent eCPM requests, one for interstitials and one for rewarded video. Each completion handler, on a successful HTTP result, stamps `PlayerPrefsAdapter.EcpmDownloadedDate` with the current time and stores whatever `ExtractEcpm` returns. `Start` only downloads again when more than `ONE_DAY / 2` seconds have passed since that date. So the date is the single signal that says "the stored eCPM data is good for another twelve hours".

That signal is set too eagerly in three ways, and all three end in the same fault: stored eCPM data is treated as fresh when it is not.

The first way: success of either eCPM request stamps the date. The existing comment even says the wait restarts if the other request failed. Suppose the interstitial request succeeds with a value of 2.5 and the rewarded request fails with a network error. Today the date is set to now. The rewarded value stays whatever it was before, possibly 0 on a first install. No new attempt happens until at least twelve hours later, because `Start` sees a recent date.

The second way: `ExtractEcpm` returns 0 when the decoded text does not parse. The handler stores that 0 unconditionally and also stamps the date. A garbled or unexpected eCPM response therefore wipes a previously good value. Every interstitial impression then reports `0 / 1000 * modifier = 0`. `CalculateIncomeToReport(0, r)` gives 0 for any random value, since the modulo is 0 and `r < 0` never holds. This lasts twelve hours.

The third way sits in `OnCountryRequestFinished`. `ExtractAndDecodeField` swallows every exception and returns an empty string. Today that empty string is written to `PlayerPrefsAdapter.EcpmCountryCode` and passed to `GetLink`. The last path segment then becomes just ".json", a request that almost certainly cannot return valid eCPM data. The retry logic never runs, because the HTTP request itself succeeded.

I want to stamp the date only when both values of the current round have been stored, and to treat "received but undecodable" the same as "not received". For the eCPM side I track two booleans, `staticEcpmStored` and `rewardedEcpmStored`. I reset both right before the two eCPM requests are sent. Each handler sets its flag only after a value was actually stored, then calls a small helper, `MarkDownloadedIfComplete`, which writes the date only when both flags are true. I considered an alternative: stamp the date in one handler and check the other's HTTP status. That couples the handlers to each other's request components and breaks when they finish in either order. The flag pair does not care about order.

To keep a bad value from overwriting a good one, `ExtractEcpm` becomes `TryExtractEcpm`, returning a bool with the value as an out parameter. A failed parse means the handler stores nothing and sets no flag. I also reject NaN, infinity and negative numbers. Those all satisfy `float.TryParse` but make no sense as a per-thousand price. A NaN would also poison every revenue report, because the modulo and the subtraction in `CalculateIncomeToReport` would propagate it. `ExtractEcpm` is private and only called from the two handlers, so the rename touches nothing else. Its existing warning log stays, and the out value is set back to 0 on failure so the method keeps a defined result.

For the country, I compute the code only when the request succeeded and treat an empty code as a failure. The else branch then distinguishes the two causes in its warning. The plain HTTP failure keeps its existing message text. The undecodable case gets its own message. Both fall through to the same `rerequestCounter++ < REREQUEST_TRIES` check. This keeps the existing retry budget: counters 0, 1 and 2 start a retry after `REREQUEST_AFTER_SEC` seconds, and 3 stops. The empty code is never stored, so the previously saved country code stays attached to the previously saved eCPM values, which keeps the logged transactions consistent.

Running the first example under the new lines: the interstitial value 2.5 is stored and `staticEcpmStored` becomes true. The rewarded request fails, so `rewardedEcpmStored` stays false, and `MarkDownloadedIfComplete` leaves the date untouched. On the next launch `Start` sees the same old date, still past the twelve-hour threshold, and downloads both again. Fetching the interstitial value a second time is cheap and keeps the two values from the same round.

For the second example, suppose the eCPM field decodes to text that does not parse. `TryExtractEcpm` logs the warning and returns false. `PlayerPrefsAdapter.EcpmStatic` keeps its earlier value, and the date is not refreshed, so reports keep using the last good price instead of dropping to zero.

Edge cases: if both eCPM requests fail, the date is unchanged, exactly as today. A round only begins after a successful country decode, and a successful decode triggers no further country retries. So there is only one round per session, and stale flags from an earlier round cannot complete a later one. The flags live only in memory. After a restart both start false, which is correct, because `Start` re-downloads both whenever the date is old. Several comments become false and need mending: the one claiming either success restarts the wait, the one saying an empty country code is stored and used, the `ExtractEcpm` summary about returning 0, and the `rerequestCounter` summary, which must now mention undecodable responses too. `CalculateIncomeToReport` is untouched, so its existing expectations, such as 0.03 for (0.0234, 0.3) and 0.0 for (0, 0), still hold.

Tests should pin down three things, probably by feeding fake responses into the handlers. One success plus one failure must leave `EcpmDownloadedDate` unchanged. Two successes must update it. An undecodable eCPM body must leave the stored eCPM value as it was. A fourth check would cover the country side: an undecodable country body should not change `EcpmCountryCode` and should start a retry while the counter is below `REREQUEST_TRIES`.

@@ -63,10 +63,15 @@
     /// </summary>
     private HttpRequest staticRequest, videoRequest, countryRequest;
     /// <summary>
-    /// Never reset, so at most three retries follow a failed first request: the counter passes at
-    /// 0, 1 and 2, and stops at 3.
+    /// Never reset, so at most three retries follow a failed or undecodable first country
+    /// response: the counter passes at 0, 1 and 2, and stops at 3.
     /// </summary>
     private int rerequestCounter;
+    /// <summary>
+    /// Set when the matching eCPM value of the current round has been stored; the download date
+    /// is only refreshed once both are set.
+    /// </summary>
+    private bool staticEcpmStored, rewardedEcpmStored;
 
     private void Awake()
     {
@@ -127,20 +132,28 @@
     {
         var error = countryRequest.p_errorMessage;
         var success = countryRequest.p_error == HttpRequest.RequestError.NONE;
-        if (success)
-        {
-            // If decoding fails, ExtractAndDecodeField returns an empty string, and that empty
-            // code is both stored and used in the links.
-            var countryCode = ExtractAndDecodeField(countryRequest.p_fileData, countrySecretPass, "country");
+        // If decoding fails, ExtractAndDecodeField returns an empty string; such a code is neither
+        // stored nor used in the links, and the response is handled like a failed request.
+        var countryCode = success
+            ? ExtractAndDecodeField(countryRequest.p_fileData, countrySecretPass, "country")
+            : string.Empty;
+        if (!string.IsNullOrEmpty(countryCode))
+        {
             PlayerPrefsAdapter.EcpmCountryCode = countryCode;
 
-            // Both eCPM requests are sent together and finish independently.
+            // Both eCPM requests are sent together and finish independently; the download date is
+            // only refreshed once both values of this round are stored.
+            staticEcpmStored = false;
+            rewardedEcpmStored = false;
             staticRequest.SendRequest(GetLink(AdType.Interstitial, countryCode));
             videoRequest.SendRequest(GetLink(AdType.RewardedVideo, countryCode));
         }
         else
         {
-            Debug.LogWarning("ECPM: Cannot download json with Country info: withError:: " + error);
+            if (success)
+                Debug.LogWarning("ECPM: Cannot decode country code from json with Country info");
+            else
+                Debug.LogWarning("ECPM: Cannot download json with Country info: withError:: " + error);
             // The post-increment compares the old value, so counters 0, 1 and 2 start a retry.
             if (rerequestCounter++ < REREQUEST_TRIES) 
                 StartCoroutine(WaitAndRerequestCountry());        
@@ -161,10 +174,15 @@
         var success = staticRequest.p_error == HttpRequest.RequestError.NONE;
         if (success)
         {
-            // Success of either eCPM request resets the date, which restarts the 12-hour wait even
-            // if the other request failed.
-            PlayerPrefsAdapter.EcpmDownloadedDate = DateTime.UtcNow;
-            PlayerPrefsAdapter.EcpmStatic = ExtractEcpm(staticRequest.p_fileData, GTMParameters.EcpmStaticGlobalModifier);
+            // A value that does not decode keeps the stored one and does not count towards the
+            // download date, so the next Start downloads again instead of waiting 12 hours.
+            float ecpm;
+            if (TryExtractEcpm(staticRequest.p_fileData, GTMParameters.EcpmStaticGlobalModifier, out ecpm))
+            {
+                PlayerPrefsAdapter.EcpmStatic = ecpm;
+                staticEcpmStored = true;
+                MarkDownloadedIfComplete();
+            }
         }
         else
         {
@@ -178,15 +196,28 @@
         var success = videoRequest.p_error == HttpRequest.RequestError.NONE;
         if (success)
         {
+            float ecpm;
+            if (TryExtractEcpm(videoRequest.p_fileData, GTMParameters.EcpmRewardedGlobalModifier, out ecpm))
+            {
+                PlayerPrefsAdapter.EcpmRewarded = ecpm;
+                rewardedEcpmStored = true;
+                MarkDownloadedIfComplete();
+            }
+        }
+        else
+        {
+            Debug.LogWarning("ECPM: Cannot download json with Rewarded ECPM info: withError:: " + error);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the download date only when both eCPM values of the current round are stored, so
+    /// a failure of either request leaves the date as it was and the next Start downloads again.
+    /// </summary>
+    private void MarkDownloadedIfComplete()
+    {
+        if (staticEcpmStored && rewardedEcpmStored)
             PlayerPrefsAdapter.EcpmDownloadedDate = DateTime.UtcNow;
-
-            PlayerPrefsAdapter.EcpmRewarded = ExtractEcpm(videoRequest.p_fileData,
-                GTMParameters.EcpmRewardedGlobalModifier);
-        }
-        else
-        {
-            Debug.LogWarning("ECPM: Cannot download json with Rewarded ECPM info: withError:: " + error);
-        }
     }
 
     /// <summary>
@@ -204,24 +235,25 @@
     }
 
     /// <summary>
-    /// Returns the value as stored, without the modifier, or 0 when the decoded text does not parse
-    /// as a float.
-    /// </summary>
-    private float ExtractEcpm(byte[] httpBytes, float modifierVal)
-    {
-        float result;
+    /// Gives the value as stored, without the modifier. Returns false, with result set to 0, when
+    /// the decoded text does not parse as a finite, non-negative float.
+    /// </summary>
+    private bool TryExtractEcpm(byte[] httpBytes, float modifierVal, out float result)
+    {
         var stringEcpm = ExtractAndDecodeField(httpBytes, ecpmSecretPass, "ecpm");
 
-        if (float.TryParse(stringEcpm, out result))
+        if (float.TryParse(stringEcpm, out result) && !float.IsNaN(result) && !float.IsInfinity(result) &&
+            result >= 0f)
         {
             Debug.Log("ECPM: Ecpm decoded : " + result + " : will multiply by " + modifierVal);
-            return result;
+            return true;
         }
         else
         {
             Debug.LogWarning("ECPM: Cannot decode json with ecpm " + Encoding.UTF8.GetString(httpBytes) + "result " +
                              result);
-            return 0f;
+            result = 0f;
+            return false;
         }
     }
 
